The "run the wizard again" checkbox on the final results page is not handled reliably. Its request is only ever added to the shared wizard data and never cleared. The page is probably reused when the wizard restarts, so on a second pass the box still shows the previous choice. Leaving it checked can make the page fail with an exception because the request is already stored. Unchecking it does not withdraw a request left from before. The checkbox and the stored restart request should always agree, without errors, however many times the page is shown or hidden.

Today the restart choice is written in one direction only. OnHide runs `if ( cbRestart.Checked) m_wizardData.Add( "RESTART_AFTER_FINISHED", null);`, and nothing anywhere in the page reads that key back or removes it. OnShow touches only the compilation log button and the red notice. The checkbox gets its initial unchecked state from InitializeComponent and from nowhere else.

That is fine for a single pass through a freshly built page and an empty hash. The page is built once, with the wizard's own hash (`new Pages.PResultView(m_wizardData)`), so it probably lives as long as the wizard, and the same hash probably carries over when the wizard starts again. Under those conditions there are two concrete failures. First, `Hashtable.Add` throws ArgumentException when the key is already present. Suppose the user checks the box, finishes, and the wizard restarts without the host removing `RESTART_AFTER_FINISHED`, which still has to be checked. When the user reaches this page again, the box is still checked because the control kept its state. The next OnHide then throws out of the wizard. The same happens if OnHide is ever called twice for one visit. Second, if the user unchecks the box on that later pass, the code does nothing, so the stale key stays and the wizard restarts anyway.

Here is a worked example. On the first pass the hash has no key. The user checks the box and OnHide(true) runs, so the key is added with a null value. On the second pass, if the key is still there and the box is still checked, the old OnHide throws. With the box unchecked, the old OnHide leaves the key and a restart is still requested. Under the new lines the first case stores the key again through the indexer without throwing. The second case removes it, so no restart follows.

The fix has two halves. OnHide should make the hash follow the box exactly: set the key when checked, remove it when unchecked. Using the indexer `m_wizardData[ RESTART_KEY] = null` rather than Add makes the set idempotent. Hashtable accepts null values, so the stored value stays null as before. `Hashtable.Remove` on a missing key is a no-op, so the unchecked branch is safe on a first pass too. OnShow should set `cbRestart.Checked` from `m_wizardData.Contains( RESTART_KEY)`, so the box shows what the wizard data actually says rather than a leftover control state. On a first pass the hash has no key, so the box starts unchecked exactly as it does now.

I considered a Contains check before Add, which would stop the exception. That still would not let an unchecked box withdraw the request, and the box would still show stale state, so it fixes only one of the symptoms. I also considered clearing the box unconditionally in OnShow. That would hide a request that really is pending in the data, so reading the hash is the honest choice. I am keeping the existing behaviour of ignoring `commit`. The comment says so deliberately, and the host probably reads the key whatever the outcome, so changing that is out of scope.

The key string now appears in two places, so I give it a private constant next to the other fields. The text stays `RESTART_AFTER_FINISHED`, because the host probably tests for that exact key and it must not change. The constructor comment says OnHide "writes the restart request", and OnShow now reads it too, so that comment gets corrected. The OnHide comment also has to change, because "it is added whenever the box is checked" no longer describes the whole behaviour.

There are some edge cases. If the host removes the key itself before restarting, the new OnShow simply shows an unchecked box, which is the natural fresh start. If it does not, the box shows the standing request and the user can withdraw it. Multiple OnHide calls in a row converge on the same state. Nothing changes for COMPILATION_ON, the log buttons, or the navigation properties.

A test should cover the following. Construct the page with a hash that already contains the key, call OnShow, and assert the box is checked. Then call OnHide twice with the box checked and assert that no exception is thrown and the key is present. Next uncheck the box, call OnHide, and assert the key is gone. A final test should show that a fresh hash gives an unchecked box and no key after OnHide.

@@ -26,6 +26,10 @@
 		private System.Windows.Forms.Button bCompilerLog;
 		private System.Windows.Forms.Button bTypesList;
 
+		// Key under which the restart request travels through the wizard data hash. Only its
+		// presence matters; the stored value is always null.
+		private const string		RESTART_KEY = "RESTART_AFTER_FINISHED";
+
 		private Hashtable			m_wizardData;
 		private EventHandler		m_updated;
 		/// <summary> 
@@ -38,8 +42,8 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Kept for OnShow, which checks for COMPILATION_ON, and for OnHide, which writes the
-			// restart request.
+			// Kept for OnShow, which checks for COMPILATION_ON and brings the restart checkbox in
+			// line with the restart request, and for OnHide, which sets or clears that request.
 			m_wizardData = wizardData;
 		}
 
@@ -175,6 +179,11 @@
 			{
 				bCompilerLog.Visible = lCompilation.Visible = false;
 			}
+
+			// The page object lives as long as the wizard, so the checkbox would otherwise keep
+			// whatever the user left in it on a previous pass. Show the request as the wizard
+			// data holds it now.
+			cbRestart.Checked = m_wizardData.Contains( RESTART_KEY);
 		}
 
 		#endregion
@@ -197,9 +206,18 @@
 
 		public void  OnHide( bool commit)
 		{
-			// The key is stored with a null value, and it is added whenever the box is checked,
-			// whatever commit is.
-			if ( cbRestart.Checked) m_wizardData.Add( "RESTART_AFTER_FINISHED", null);
+			// The key is stored with a null value, and the request follows the box whatever commit
+			// is: a checked box sets it, an unchecked one clears it. Hashtable.Add would throw if
+			// the key were already there (a second OnHide, or a request left over from an earlier
+			// pass of the wizard), so the indexer is used instead.
+			if ( cbRestart.Checked)
+			{
+				m_wizardData[ RESTART_KEY] = null;
+			}
+			else
+			{
+				m_wizardData.Remove( RESTART_KEY);
+			}
 		}
 
 		private void bTypesList_Click(object sender, System.EventArgs e)
